Rating the app without an internet connection is not treated as an offline case, unlike sending, listing or deleting reports. An offline rating should give the caller the same unreachable-internet response straight away, without contacting the API or changing the review status, so users see the real reason.

The header comment says that DeleteReport, GetReports and SendReport check reachability first, and that when offline they answer the callback with an unreachable-internet response and skip the API. Rate is missing from that list, and its body bears this out: the first thing it does is build a RateApiInput from description and fiveStar, with no look at the connection. An offline rating therefore heads for the API like any other, and the caller gets whatever failure the API layer produces, probably after a wait and probably not marked as a connectivity problem.

I want Rate to follow the convention the class already has. The check goes at the top of the enumerator, before the input is built: if _internetReachabilityChecker.IsNotReachable() is true, the callback receives new ServiceResponse().MarkAsUnreachableInternet() and the enumerator ends. I could instead translate a failed API result into an offline one afterwards, but that would still make the pointless request and would have to guess why it failed. Checking first is simpler and gives callers one offline answer to handle across the service.

Take Rate("Great app", true, callback) with no connection. Today it builds the input and carries on towards the API. With the check, the callback runs during the first step of the enumerator with the unreachable-internet response, and no RateApiInput is created. The same call with a connection passes the check and builds the same input from the same arguments. The review status needs no extra care: Rate changes it only when the API reports success, and an offline call never gets that far. A connection that drops after the check still ends in the API's own failure, which is acceptable.

The header comment and the summary on Rate both need to mention the offline path. A test should pin down that an unreachable checker yields exactly one callback with the unreachable-internet response, no call to the support API and no write to the repository, and that a reachable one still sends the rating.

@@ -3,9 +3,10 @@
  * callbacks, and keeps one persisted review status record. The constructor loads the first stored
  * ReviewStatus or starts a new one in memory. CancelReview and a successful Rate change that
  * object and then write it, inserting when the repository holds none and updating otherwise.
- * DeleteReport, GetReports and SendReport first check reachability; when offline they call the
- * callback at once with an unreachable-internet response and skip the API. Each API result passes
- * through the response handler before reaching the caller.
+ * DeleteReport, GetReports, Rate and SendReport first check reachability; when offline they call
+ * the callback at once with an unreachable-internet response and skip the API, so an offline Rate
+ * leaves the review status untouched. Each API result passes through the response handler before
+ * reaching the caller.
  */
 using Sysavan.Domain.Enums;
 using Sysavan.Domain.Reviews;
@@ -115,11 +116,18 @@
 		}
 
 		/// <summary>
-		/// The input is built straight from the arguments; the stored review status changes only
-		/// when the API reports success.
+		/// When offline, the call ends before the API is reached and the review status is left as
+		/// it is. Otherwise the input is built straight from the arguments, and the stored review
+		/// status changes only when the API reports success.
 		/// </summary>
 		public IEnumerator Rate(string description, bool fiveStar, Action<ServiceResponse> callback)
 		{
+			if (_internetReachabilityChecker.IsNotReachable())
+			{
+				callback(new ServiceResponse().MarkAsUnreachableInternet());
+				yield break;
+			}
+
 			var input = new RateApiInput
 			{
 				description = description,
